When another screen announces a company to the entity bank statement side list, the list selects it only if it sits on the very next page that loads. If it is further down, the first item is selected and the announced company is forgotten, so the user scrolls right past it without the list reacting. The list should keep looking for the announced company as further pages load and select it when it turns up. If the user has selected a different company in the meantime, that choice must stand and the search should end.

The announced company travels through one field. RefreshWithSearch stores item.AccCmpName in _searchCompany and starts a reload. When a page arrives, GetItems looks through that page's data for an item whose AccCmpName equals the stored name, puts the result into SelectedItem, and sets _searchCompany to null straight afterwards, whether or not anything matched. That unconditional reset is the cause: the name survives exactly one page with data.

Take a list whose first page holds Alder and Birch and whose second holds Cedar and Dogwood, and announce Dogwood. Under the present lines the first page finds no match, so SelectedItem becomes null, the name is dropped, and the fallback selects Alder. When the second page arrives, _searchCompany is null and SelectedItem is Alder, so neither condition fires. Dogwood is now in the loaded data and nothing selects it.

The obvious repair is to clear the name only on a match, but that alone is wrong. With the present assignment, every page without a match would set SelectedItem to null and the fallback would then pick that page's first item, so the selection would hop from Alder to Cedar while the user scrolls. A page that does not hold the company must leave the current selection alone once a fallback has been made.

The other danger is overriding the user. Suppose Alder is selected as a fallback and the user clicks Birch to work on it. If Dogwood then arrives with the second page, jumping to it would take the user away from a deliberate choice. I therefore need to tell a selection the list made for itself from one made afterwards. Remembering the fallback instance in _standInItem is enough: if SelectedItem is set and is a different object, somebody has chosen, and the wait is over. I compare by reference because the question is whether it is the same item, not whether two items look alike.

With that in place, the Dogwood example goes as follows. The first page has no match and no stand-in yet, so SelectedItem is reset as it is today, Alder is selected, and Alder becomes the stand-in. The second page matches, so SelectedItem becomes Dogwood and both fields are cleared. In the variant where the user has clicked Birch, the second page sees that Birch is not the stand-in, clears both fields and leaves Birch selected, even though Dogwood is on that page.

An announced company on the first page behaves as before: it is selected and forgotten at once. The check for a user choice only applies once a stand-in exists, so the item that was selected before the message does not count as a competing choice. A name that is null or blank still skips the search altogether, and the fallback uses the same test before it records a stand-in. A second announcement during a wait replaces the name and resets the stand-in, so it starts afresh.

SelectedItem can also be null while a wait is on, for instance if the list drops its selection. I do not treat that as a choice by the user. The search goes on, and if the page has no match the existing fallback selects that page's first item and records it as the new stand-in. One case cannot be told apart: a user who deliberately clicks the item that is already the stand-in changes nothing, so the selection still moves when the company arrives. I accept that.

I considered fetching pages until the company is found, or ending the wait on the last page by comparing PageNumber with TotalPages. The first would turn one message into an unknown number of requests. The second depends on whether page numbers start at zero or one, which still has to be checked. Without an end at the last page, a name that is never found simply stays pending until the user selects something else, another company is announced or the list is cleaned up. If a later reload brings the company in, selecting it is still what was asked for.

The matching rule stays an exact comparison on AccCmpName. The announcing side sends an item of the same type, so its name is probably the same text the list loads, and loosening the comparison could select the wrong company. The list is constructed with only a navigation context, a header and a geometry name, and none of that needs to change. Cleanup should also end the wait, so that a discarded list does not hold on to a name or an item. The comments that say the name lasts for one load become false and need rewording.

A test should pin down five cases: a match on the first page, a match on the second with the stand-in untouched, a second page without a match that leaves the selection alone, a user choice between pages that survives the arrival of the announced company, and a second announcement that replaces the first.

@@ -5,7 +5,8 @@
  * modules found. It then creates the filter on the first call, refreshes it and starts the base
  * list refresh. The base list calls GetItems for each page. GetItems sends the filter's search
  * text to the finance API, wraps each result in a view model and chooses SelectedItem. A company
- * received as a message is remembered by name, and the next loaded page selects it.
+ * received as a message is remembered by name, and the first loaded page that holds it selects it,
+ * unless the user has selected another item while waiting.
  */
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel.Menu;
@@ -39,6 +40,13 @@
         private AccCompanySearchRequest _accCompanySearchRequest;
 
         private string _searchCompany;
+
+        /// <summary>
+        /// The item GetItems selected because the company in _searchCompany was not loaded yet.
+        /// Any other selected item means that the user has made a choice in the meantime.
+        /// </summary>
+        private EntAccCompResponseViewModel _standInItem;
+
         private string _header;
         private string _geometry;
 
@@ -135,17 +143,20 @@
 
                  
                     // A name stored by RefreshWithSearch selects the item whose AccCmpName matches
-                    // it exactly. The name is then cleared, so it affects only this load. If
-                    // nothing matches, the first item is selected below.
+                    // it exactly. If this page has no match, the name is kept for later pages.
                     if (!string.IsNullOrWhiteSpace(_searchCompany))
-                    {
-                        SelectedItem = data.Where(x => x.AccCmpName == _searchCompany).FirstOrDefault();
-                        _searchCompany = null;
-                    }
+                        SelectSearchedCompany(data);
 
                     //assign first item on [GetItems]
                     if (SelectedItem == null)
-                        SelectedItem = data.FirstOrDefault();
+                    {
+                        var firstItem = data.FirstOrDefault();
+                        SelectedItem = firstItem;
+
+                        // Still waiting for a company, so this selection is only a stand-in.
+                        if (!string.IsNullOrWhiteSpace(_searchCompany))
+                            _standInItem = firstItem;
+                    }
 
                     // Page count, record count, page size and page number are passed through from
                     // the response unchanged.
@@ -197,10 +208,42 @@
         #region Helper Methods
         private void RefreshWithSearch(EntAccCompResponseViewModel item)
         {
-            // The item must not be null. Its name is kept until the next GetItems that returns
-            // data.
+            // The item must not be null. Its name is kept until a loaded page holds the company
+            // or the user selects another item.
             _searchCompany = item.AccCmpName;
+            _standInItem = null;
             Refresh();
+        }
+
+        /// <summary>
+        /// Selects the remembered company if the page holds it. The first page without it resets
+        /// SelectedItem; later pages without it leave the selection alone.
+        /// </summary>
+        private void SelectSearchedCompany(List<EntAccCompResponseViewModel> data)
+        {
+            // The user has moved away from the stand-in, so that choice wins.
+            if (_standInItem != null && SelectedItem != null && !ReferenceEquals(SelectedItem, _standInItem))
+            {
+                ClearSearchedCompany();
+                return;
+            }
+
+            var company = data.FirstOrDefault(x => x.AccCmpName == _searchCompany);
+            if (company != null)
+            {
+                SelectedItem = company;
+                ClearSearchedCompany();
+            }
+            else if (_standInItem == null)
+            {
+                SelectedItem = null;
+            }
+        }
+
+        private void ClearSearchedCompany()
+        {
+            _searchCompany = null;
+            _standInItem = null;
         }
 
         private bool CheckIfModuleIsAssigned(string ModuleName)
@@ -298,6 +341,7 @@
             }
 
             Messenger.Default.Unregister<EntAccCompResponseViewModel>(this, "EntAccCompanyToken", RefreshWithSearch);
+            ClearSearchedCompany();
 
             if (_sideListFilter != null)
             {
